Deleting a shipping address takes only the id of the address to remove. A customer who removes their default address and wants another to take its place needs two separate calls, and every screen must get the order and failure handling right by itself.

Let a delete also say which address becomes the default. The replacement must be accepted before anything is deleted. If it is not, the caller gets that response back and the old address stays. Naming the address being deleted as its own replacement is refused with null, without contacting the backend. Existing delete and default calls behave as now.

The service offers delete and mark-as-default as two unrelated operations. CustomerShippingDelete takes one id, posts it with the token according to its summary, and returns a plain BaseResponse. CustomerShippingDefault does the same kind of thing against ShippingDefaultUrl. Neither knows about the other, so "remove this address and use that one instead" exists only as a sequence each caller has to write.

That sequence is easy to get wrong. If a caller deletes first and marks second, a dropped connection between the two probably leaves the customer without a default address. If it marks first but ignores the result, it can go on to delete the old address although the replacement was never accepted. The correct order is mark, check, delete, and this service is where that rule belongs because it owns both requests.

I want the combined operation to be a second form of CustomerShippingDelete taking id and replacementDefaultId. The tempting alternative is an optional nullable parameter on the existing method. It reads well, but it changes the signature: a method group passed as a delegate with one int stops converting, and an interface member taking one int is no longer satisfied. OrderApiService derives from ShippingApiService, so the method is inherited further along, and I would rather leave the one-argument form exactly as declared.

The check in the middle needs to read Success. CustomerShippingDefault returns BaseResponse, while the object it receives from Post is a BaseResponse<Shipping>. I am not certain Success is declared on the non-generic type, and I do not want to cast back to the generic one. So the request itself moves into a private method, MarkDefaultShipping, which returns BaseResponse<Shipping>, and CustomerShippingDefault simply awaits it and hands the result on.

That move must not alter what CustomerShippingDefault does. The helper keeps the same sequence: LogStartRequest, token fields plus "id", Post to ShippingDefaultUrl, LogEndRequest, return the response. An exception is still passed to LogExceptionRequest and becomes null. The public method keeps its name, parameter and return type, so a caller sees the same response or the same null. Copying the request block into the new delete would also work, but then two copies of the default request could drift apart.

Take id 7 as the address to remove and 9 as the one to keep. Today the caller invokes CustomerShippingDefault(9), inspects the answer, then invokes CustomerShippingDelete(7). With the new form it calls CustomerShippingDelete(7, 9). The helper posts id 9 to ShippingDefaultUrl; when that response has Success true, the one-argument delete runs with 7 and its response is what the caller receives. The caller makes one call and gets one answer.

Now suppose the backend answers the request for 9 with Success false. The new method logs a note and returns that response as it came, so whatever the backend put in it still reaches the caller, and no delete is sent for 7. If the request for 9 throws instead, the helper logs the exception and gives null; the defaultResponse == null test catches that before Success is read, and null is returned. In both cases address 7 has not been touched.

CustomerShippingDelete(7, 7) makes no sense: it would make 7 the default and then delete it, which is the very situation this is meant to avoid. I refuse it up front, with a log note and a null result and no request at all. Throwing an ArgumentException is the other candidate, but this service reports its failures as null, and a faulted task here would surprise callers that check only for null.

The remaining awkward case is a replacement that is accepted followed by a delete that fails. Address 9 is then the default and 7 is still stored. I do not try to move the default back: that takes a third request that can fail as well, and this method does not know whether 7 was the default in the first place. The state left behind is harmless, and repeating the call is reasonable, since marking 9 again should probably be accepted. The summary says this openly so nobody assumes the pair is atomic.

The method also does not verify that id is currently the default. It marks the replacement in every case, because the caller has explicitly asked for that address to be the default afterwards. Callers removing an ordinary address keep using the one-argument form, and its summary now points to the other form for the default address. The note at the top of the file gains a sentence as well, since one public call can now lead to two requests.

A test should pin the order and the stopping rule, with Post replaced by something that records URLs and ids. For 7 and 9 with both answers successful, it expects ShippingDefaultUrl with 9 and then ShippingDeleteUrl with 7, and the delete's response as the result. With an unsuccessful first answer, it expects one request and that same response object back. With an exception on the first request, it expects one request and null.

Two more cases complete it: 7 and 7 must record no requests and return null, and a successful mark followed by a failing delete must return the delete's result with no further request. For CustomerShippingDefault alone, I would check that it still sends a single request to ShippingDefaultUrl and returns what came back, since its request now lives in the helper. How easily Post can be substituted depends on the base class, so that part has to be checked before the tests are written.

@@ -4,7 +4,8 @@
  * FieldsWithToken, adds its own form fields and posts to a fixed URL, with logging around the
  * call. Create and update share CustomerShippingFields for the address body, and update also adds
  * the id. An exception raised inside a request block is logged and turned into a null result, so
- * callers see such failures only as null.
+ * callers see such failures only as null. Delete also has a form that takes a replacement default
+ * address: it marks that one first and sends the delete only once the backend has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// Posts the token and id, then hands back the response, parsed with CustomerShipping data,
-        /// as a plain BaseResponse; null can also mean an exception was caught.
+        /// as a plain BaseResponse; null can also mean an exception was caught. No other address is
+        /// touched; to delete the default address and name its successor, use the form that takes
+        /// a replacement id.
         /// </summary>
         [CanBeNull]
         public async Task<BaseResponse> CustomerShippingDelete(int id)
@@ -134,29 +137,38 @@
         }
 
         /// <summary>
+        /// Deletes an address and makes another one the default. The replacement is marked first;
+        /// if that fails, its response (or null) is returned and no delete is sent. A replacement
+        /// equal to id is refused with null before any request. The two requests are not atomic:
+        /// when the delete itself fails, the replacement stays the default.
+        /// </summary>
+        [CanBeNull]
+        public async Task<BaseResponse> CustomerShippingDelete(int id, int replacementDefaultId)
+        {
+            if (replacementDefaultId == id)
+            {
+                Logs.LogInfo("CustomerShippingDelete refused: replacement default is the address to delete");
+                return null;
+            }
+
+            var defaultResponse = await MarkDefaultShipping(replacementDefaultId);
+            if (defaultResponse == null || !defaultResponse.Success)
+            {
+                Logs.LogInfo("CustomerShippingDelete skipped: replacement default was not accepted");
+                return defaultResponse;
+            }
+
+            return await CustomerShippingDelete(id);
+        }
+
+        /// <summary>
         /// Follows the same steps as delete, but the response is parsed with Shipping as its data
         /// type before being returned as BaseResponse.
         /// </summary>
         [CanBeNull]
         public async Task<BaseResponse> CustomerShippingDefault(int id)
         {
-            const string url = ShippingDefaultUrl;
-            LogStartRequest(url);
-            try
-            {
-                var fields = FieldsWithToken();
-                fields.Add(new HttpContent("id", id.ToString()));
-
-                var response = await Post<BaseResponse<Shipping>>(url, fields);
-                LogEndRequest(url);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                LogExceptionRequest(ex, url);
-            }
-
-            return null;
+            return await MarkDefaultShipping(id);
         }
 
         /// <summary>
@@ -182,5 +194,31 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Sends the request that marks one address as default. It keeps the typed response so that
+        /// delete can read Success before going on; null means an exception was caught and logged.
+        /// </summary>
+        [CanBeNull]
+        private async Task<BaseResponse<Shipping>> MarkDefaultShipping(int id)
+        {
+            const string url = ShippingDefaultUrl;
+            LogStartRequest(url);
+            try
+            {
+                var fields = FieldsWithToken();
+                fields.Add(new HttpContent("id", id.ToString()));
+
+                var response = await Post<BaseResponse<Shipping>>(url, fields);
+                LogEndRequest(url);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                LogExceptionRequest(ex, url);
+            }
+
+            return null;
+        }
     }
 }
